Inventory rows prepared for picking, both as a sorted list and as a queue, always include locations holding zero or negative quantity. Let callers ask for only the rows that have stock, so allocation isn't offered empty places. Existing calls must return what they do today.

PrepareInventoryList copies every row of the collection into a fresh List and sorts that copy with a comparer built from the location arguments. Nothing looks at whether a row holds anything. PrepareInventoryQueue takes that list as it is and hands the rows and their quantities to a QuantityQueue, so a row at zero or below becomes a queue entry like any other. Such rows are plausible, since pending movements are probably folded into the quantities before the list is prepared. Because the sort follows location preference, an empty row at the preferred place probably comes out ahead of a stocked one elsewhere.

I want this to be the caller's choice, so each method gets an overload with a fourth argument, onlyInStock, and the three-argument forms pass false. Dropping empty rows for everyone would be shorter, but some callers may need to see a negative row in order to report or correct it. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are. Filtering in the calling code would work for the list but not well for the queue, which is already built when the caller receives it.

The filter belongs on the copied List, right after AddRange and before the sort. Removing rows from the collection itself would lose them for later lookups, whereas the copy can be trimmed freely. The queue needs no filter of its own: it passes the flag on to the list method, and its quantities are read from the same trimmed list, so entries and rows still line up.

Take three rows at equally ranked places with quantities 10, 0 and -4. Today both methods carry all three, and with false they still do. With true only the row of 10 remains, and if no row is above zero the list is empty. A test should pin down that zero is excluded, that a fraction such as 0.5 is kept, that the three-argument calls still return every row, and that the collection has the same count afterwards. How QuantityQueue behaves when given no rows still has to be checked.

@@ -274,10 +274,20 @@
 		/// <param name="defaultSublocation">The sublocation for default location ID associated with the location to be selected should not be ignored.</param>
 		public List<ItemInventory> PrepareInventoryList(int? myLocationId, int? defaultLocationId, string defaultSublocation)
 			{
+			return PrepareInventoryList(myLocationId, defaultLocationId, defaultSublocation, false);
+			}
+
+		/// <summary>
+		/// Sorts the same way, but leaves out rows holding zero or less when onlyInStock is true.
+		/// </summary>
+		public List<ItemInventory> PrepareInventoryList(int? myLocationId, int? defaultLocationId, string defaultSublocation, bool onlyInStock)
+			{
 			List<ItemInventory> inventoryList = new List<ItemInventory>();
-			// Copies the rows into a separate List, so sorting leaves this collection's own order
-			// unchanged.
+			// Copies the rows into a separate List, so filtering and sorting leave this
+			// collection's own rows and order unchanged.
 			inventoryList.AddRange( this );
+			if( onlyInStock )
+				inventoryList.RemoveAll(x => x.Quantity <= 0);
 
 			ItemInventoryComparer comparer = new ItemInventoryComparer(myLocationId, defaultLocationId, defaultSublocation);
 			inventoryList.Sort( new Comparison<ItemInventory>(comparer.Compare) );
@@ -287,7 +297,12 @@
 
 		public QuantityQueue<ItemInventory>	PrepareInventoryQueue(int? myLocationId, int? defaultLocationId, string defaultSublocation)
 			{
-			List<ItemInventory> inventoryList = PrepareInventoryList(myLocationId, defaultLocationId, defaultSublocation);
+			return PrepareInventoryQueue(myLocationId, defaultLocationId, defaultSublocation, false);
+			}
+
+		public QuantityQueue<ItemInventory>	PrepareInventoryQueue(int? myLocationId, int? defaultLocationId, string defaultSublocation, bool onlyInStock)
+			{
+			List<ItemInventory> inventoryList = PrepareInventoryList(myLocationId, defaultLocationId, defaultSublocation, onlyInStock);
             // The quantities are those of the same rows in the same sorted order, so each queue
             // entry lines up with its row.
             return new QuantityQueue<ItemInventory>(inventoryList, from x in inventoryList select x.Quantity);
